When the cards are dealt, an AI player picks in the very first frame of selection, right after the last card has begun its entrance. Nobody watching gets a chance to see the three cards before one is taken. A human player who never taps, for example someone who walked away from a shared device, leaves the game waiting forever.

I want the AI to pause briefly before it picks, so the choice can be seen. I also want a human who does not tap within a set time to get a random pick, so the turn always goes on.

In the Selection state, the AI branch calls Random.Range(0, cards.Count) and creates the "Card_Select" effect on the first frame it runs. The comment there says so directly. TransitionIn switches to Selection on the first frame where timer >= 1f, and card 2 only starts its Enter state once timer reaches 0.666f. So for an AI the pick lands while the last card is probably still animating in. For a human, the only way out of Selection is a TouchBegan whose ray hits one of the card colliders. A tap that misses leaves selected at -1, and with no tap at all the state never changes.

Both problems are about timing inside Selection, so I want one clock for them. The timer field already exists. During TransitionIn it counts seconds since activation, and it is set to 0 again when a card is chosen so ShowCard can count off its 3 s reveal. Nothing reads it during Selection. So I reset it to 0 at the moment TransitionIn hands over to Selection and add Time.deltaTime at the top of every Selection frame. The existing reset at selection still prepares it for ShowCard, so the reveal timing is untouched. I also update the doc comment on timer to describe its new middle phase.

I could add a second float just for Selection. That would leave timer holding a stale value nobody uses, and the field comment already presents timer as a value reused across phases, so reusing it is the more natural fit. I also considered a constructor argument for the delays. GetInitParams returns null on the grounds that the constructor takes no arguments, and whatever consumes those params probably recreates the action from them. I don't want to touch that, so the two durations become constants: kAiPickDelay at 1 second and kIdlePickTimeout at 10 seconds.

The AI pick and the idle pick do exactly the same thing: choose a random index and put the select effect on that card's transform. I move that into a small PickRandomCard method and call it from both places. It carries the note that integer Random.Range excludes the upper bound. The tap path keeps its own code, because it places the effect at hit.point rather than at the card position.

For the human case, the timeout check is an else-if placed after the TouchBegan branch. A tap on the same frame as the timeout therefore still wins. If that tap misses every card, the random pick follows on the next frame, because timer is still past the limit. Once selected is set by either path, the existing block that plays Choose on the chosen card and Exit on the others runs unchanged, as does the move to ShowCard.

Example with an AI player: today the pick happens on the frame after the first one where the activation timer reaches 1f, so about 1 s in. With the new lines, Selection begins at that same point with timer back at 0, and the pick happens on the first frame where timer >= kAiPickDelay, so about 2 s after activation. Example with a human who never touches the screen: today the state stays in Selection indefinitely. Afterwards, once timer reaches 10 s inside Selection, a random card is chosen and the reveal runs as if it had been tapped.

The file header says a card is picked by a tap or, for an AI, at random. That is no longer the whole story, so I reword it to mention the AI pause and the idle pick. The comment on the AI branch also changes, since "picks on the first Selection frame" stops being true. The comment on missed taps stays accurate: selection still keeps waiting, now only until the timeout.

One caller runs a turn as Turn(0, new CardMiniGame()). Such a test probably steps frames until the action reports done, so it should only take a second longer for an AI player. It still has to be checked that it doesn't cap the frame count. A test should pin down three things. An AI player has no selection before kAiPickDelay of Selection time and has one right after. A human with no input gets a valid index in 0–2 once kIdlePickTimeout passes. ShowCard's 3 s reveal still starts from 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the card draw turn action: three card props are created in front of the HUD camera, filled
- * by CardManager, and brought in one after another. One card is picked by a tap or, for an AI
- * player, at random. The chosen card shows its reveal, glow and voice for three seconds, then
+ * by CardManager, and brought in one after another. One card is picked by a tap or at random,
+ * for an AI player after a short pause or for a human player who does not tap in time. The
+ * chosen card shows its reveal, glow and voice for three seconds, then
  * exits, and CardManager activates it once the exit finishes, which ends the action. OnCompleted
  * removes the props and effects and restores the GUI, lighting and camera override.
  */
@@ -29,6 +30,18 @@
     };
 
     /// <summary>
+    /// Seconds the AI waits in Selection before picking, so the player can see all three cards
+    /// settle before one is chosen.
+    /// </summary>
+    const float kAiPickDelay = 1f;
+
+    /// <summary>
+    /// Seconds a human player may leave the cards untouched in Selection before one is picked at
+    /// random for them, so an unattended game does not stall.
+    /// </summary>
+    const float kIdlePickTimeout = 10f;
+
+    /// <summary>
     /// Selection marker and reveal glow; in ShowCard, cardGlowEffect being null means the reveal
     /// animation has not finished yet.
     /// </summary>
@@ -41,8 +54,9 @@
     /// </summary>
     int selected = -1;
     /// <summary>
-    /// Seconds since the action began during TransitionIn, then reset to 0 at selection and reused
-    /// for the 3 s reveal in ShowCard.
+    /// Seconds since the action began during TransitionIn, then reset to 0 when Selection starts
+    /// to time the AI pick delay and the idle pick timeout, and reset to 0 again at selection and
+    /// reused for the 3 s reveal in ShowCard.
     /// </summary>
     float timer;
     bool voPlayed;
@@ -111,6 +125,7 @@
                     if (timer >= 1f)
                     {
                         state = State.Selection;
+                        timer = 0f;
                     }
                     else if (timer >= 0.666f && !cards[2].IsActive())
                     {
@@ -131,13 +146,16 @@
                 }
             case State.Selection:
                 {
-                    // AI doesn't need to wait for a tap.
+                    timer += Time.deltaTime;
+
+                    // AI doesn't need to wait for a tap, but pauses for kAiPickDelay so the pick
+                    // can be seen.
                     if (MonoSingleton<GamePlayManager>.Instance.GetCurrentPlayer().IsAI)
                     {
-                        // Random.Range with integers excludes the upper bound, giving 0, 1 or 2;
-                        // the AI picks on the first Selection frame.
-                        selected = Random.Range(0, cards.Count);
-                        cardSelectEffect = MonoSingleton<VFXManager>.Instance.CreateUIEffect("Card_Select", cards[selected].myTransform.position, Quaternion.identity);
+                        if (timer >= kAiPickDelay)
+                        {
+                            PickRandomCard();
+                        }
                     }
                     else if (MonoSingleton<InputManager>.Instance.TouchBegan())
                     {
@@ -156,6 +174,11 @@
                                 break;
                             }
                         }
+                    }
+                    else if (timer >= kIdlePickTimeout)
+                    {
+                        // Nobody tapped in time; pick for the player so the turn can go on.
+                        PickRandomCard();
                     }
 
                     // The chosen card plays Choose and the other two play Exit.
@@ -267,6 +290,16 @@
         return isDone;
     }
 
+    /// <summary>
+    /// Chooses one of the cards at random and marks it with the selection effect. Random.Range
+    /// with integers excludes the upper bound, giving 0, 1 or 2.
+    /// </summary>
+    void PickRandomCard()
+    {
+        selected = Random.Range(0, cards.Count);
+        cardSelectEffect = MonoSingleton<VFXManager>.Instance.CreateUIEffect("Card_Select", cards[selected].myTransform.position, Quaternion.identity);
+    }
+
     protected override void OnCompleted()
     {
         // Counts the draw for the current player before the props are destroyed.
